The kilt's front flap is chosen triangle by triangle, so any patch of cloth inside the flap area becomes cloth, even one that is joined to nothing near the belt. Such a patch starts well down the thigh and has nothing above it to hang from, so it can drift on its own instead of swinging with the flap. Patches like that should stay rigid on the kilt. A patch divided only by a texture seam must still count as one piece. The limit should be tunable as `kilt.flaphang`, and the log should say how many triangles stay behind for this reason.

The split decides each triangle in isolation. A triangle stays on the kilt if it is a charm or if any of its three corners fails `inFlap`; otherwise it goes to the part that becomes cloth. `inFlap` is itself a test on single vertices: depth below the belt between `top` and `low`, far enough forward, and within the width. Nothing in that chain asks whether the chosen triangles hold together.

That matters because of how the flap is held. The file's opening comment says the setup pins the flap at the hips and ramps its swing in below. A sheet that runs up to the belt has pinned cloth above its loose cloth. A patch that begins halfway down the thigh has no pinned vertex of its own, and no edge joins it to one that does. The selection can produce such patches by itself: a charm in the middle of the cloth stays behind, and whatever is cut off below or beside it still passes the vertex test.

So the missing notion is a connected piece, and the question to ask of each piece is how high it reaches. I want the decision made after the per-triangle test and before the vertices are compacted, because compaction fills `map` and `kept` as it goes and undoing a triangle afterwards would be messy. That means the current single loop becomes two: the first records in `moves` which triangles qualify, with exactly the same charm and corner conditions, and the second does the copying and only reads that answer.

The simpler alternative is to raise or lower `low`, or to narrow the region. That doesn't work, because depth of a single vertex can't tell a stray patch from the lower half of the real flap: both may sit at 0.8. Keeping only the largest piece is another option, but a flap made of several strips that each hang from the belt would lose all but one. Asking each piece for its highest vertex keeps every strip that has something to hang from.

For the grouping I use a parent array in which the root of each piece is always its shallowest vertex. When two groups meet in a triangle, the one whose root has the smaller depth wins. Then no separate table of heights is needed, since `depths[Root(...)]` is the height of the piece. The depth is already worked out for every vertex in units of the thigh, so I only have to store it in an array beside `inFlap`.

Texture seams need care. A mesh commonly repeats a vertex where its texture coordinates break, so a sheet that looks whole can be two sheets by index. Grouping on indices alone would call the lower half loose and freeze it. I therefore start every vertex at the first vertex with the same position. The comparison is exact, which suits copies made for a seam; corners that are merely close stay separate. Back faces laid on the same positions join their front faces in the same way, so both sides of a patch get the same verdict.

For the limit I take 0.5 of a thigh below the belt as the default of `kilt.flaphang`. The top row of a real flap may sit a little under the upper bound, because a triangle that crosses that bound is left out whole, so the limit has to be generous. Setting it to the value of `kilt.flaplow` or more turns the rule off, since no flap vertex is deeper than that.

Take a sheet whose vertices run from depth 0.0 to 0.9, and a separate patch running from 0.6 to 0.8. Today all of these triangles move to the cloth part, provided they pass the other tests. With the rule, the sheet's root sits at 0.0, so it moves whole, including its triangles near 0.9. The patch's root sits at 0.6, which is greater than 0.5, so its triangles stay on the kilt. A patch starting at 0.3 still moves, and one starting exactly at 0.5 does too, because only a greater depth counts as loose.

The triangles held back go through the branch that already fills `main`, so they are not lost and need no handling of their own. They also no longer count towards `flap`, so a kilt with nothing but stray patches falls under the minimum and stays in one piece, which is the right outcome. I report the number held back in a message of its own, only when it is above zero, so a kilt without such patches logs nothing new.

A test should pin four things: a patch joined to the belt moves whole, a detached low patch stays on the main mesh, a sheet split only by duplicated vertices still moves whole, and the triangles of both meshes add up to the source. Existing tests that build a small flap by hand still have to be checked for one that begins deeper than half a thigh.

@@ -3,7 +3,8 @@
  * (experimental)" is on. Setup receives every renderer that is neither a cape nor skirted and
  * keeps only the Norse legs. Once per source mesh Cut measures the hips and thighs in bind space
  * and moves the triangles that lie in front, between the thighs and below the Hips bone, and touch
- * no charm, into a Part mesh of their own; the Main copy keeps the rest. Per renderer the Part goes
+ * no charm, into a Part mesh of their own; the Main copy keeps the rest, and with it any patch that
+ * starts too far below the belt to hang from it. Per renderer the Part goes
  * on a child renderer with a Cloth that collides with the game's cloth capsules, or with body
  * capsules when the game has none, and a CapeClothSetup that pins the flap at the hips and ramps
  * its swing in below with the kilt's values (a negative one falls back to the cape's).
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Splits the flap off, or returns null when too few triangles qualify. Throws when a leg
+        /// Splits the flap off without its loose patches, or returns null when too few triangles
+        /// qualify. Throws when a leg
         /// bone is missing.
         /// </summary>
         private static Split Cut(Mesh src, Transform[] bones)
@@ -130,10 +132,12 @@
             BoneWeight[] weights = src.boneWeights;
             if (weights.Length != n) throw new Exception("the mesh has no bone weights");
             bool[] inFlap = new bool[n];
+            float[] depths = new float[n];
             for (int i = 0; i < n; i++)
             {
                 Vector3 d = v[i] - hip;
                 float depth = Vector3.Dot(belt - v[i], up) / thigh;
+                depths[i] = depth;
                 inFlap[i] = depth >= top && depth <= low && Vector3.Dot(d, forward) / thigh >= front
                             && Mathf.Abs(Vector3.Dot(d, side)) <= hipHalf * wide;
             }
@@ -150,15 +154,31 @@
             for (int i = 0; i < n; i++) map[i] = -1;
             List<int> kept = new List<int>();
             int flap = 0;
+            int[][] allTris = new int[subs][];
+            bool[][] moves = new bool[subs][];
             for (int sub = 0; sub < subs; sub++)
             {
                 int[] tris = src.GetTriangles(sub);
+                allTris[sub] = tris;
+                moves[sub] = new bool[tris.Length / 3];
+                for (int k = 0; k + 2 < tris.Length; k += 3)
+                {
+                    bool charm = charms != null && sub < charms.Length && charms[sub] != null && k / 3 < charms[sub].Length && charms[sub][k / 3];
+                    moves[sub][k / 3] = !charm && inFlap[tris[k]] && inFlap[tris[k + 1]] && inFlap[tris[k + 2]];
+                }
+            }
+            // A patch that starts deeper than this has nothing to hang from and stays rigid; a value
+            // of kilt.flaplow or more lets every patch go.
+            int loose = KeepLoose(v, depths, allTris, moves, Dev.Get("kilt.flaphang", 0.5f));
+            if (loose > 0) Plugin.Log.LogInfo("Kilt cloth: " + src.name + ": " + loose + " triangles do not hang from the belt and stay rigid.");
+            for (int sub = 0; sub < subs; sub++)
+            {
+                int[] tris = allTris[sub];
                 List<int> main = new List<int>(tris.Length);
                 partTris[sub] = new List<int>();
                 for (int k = 0; k + 2 < tris.Length; k += 3)
                 {
-                    bool charm = charms != null && sub < charms.Length && charms[sub] != null && k / 3 < charms[sub].Length && charms[sub][k / 3];
-                    if (charm || !inFlap[tris[k]] || !inFlap[tris[k + 1]] || !inFlap[tris[k + 2]])
+                    if (!moves[sub][k / 3])
                     {
                         main.Add(tris[k]);
                         main.Add(tris[k + 1]);
@@ -208,6 +228,47 @@
             return new Split { Main = mainMesh, Part = part, Flap = flap };
         }
 
+        /// <summary>
+        /// Clears moves for every connected patch whose highest vertex lies deeper than hang, and
+        /// returns how many triangles that were. Vertices at one position count as one, so a
+        /// texture seam does not divide a patch.
+        /// </summary>
+        private static int KeepLoose(Vector3[] v, float[] depths, int[][] tris, bool[][] moves, float hang)
+        {
+            // Each patch is a tree whose root is its highest vertex.
+            int[] parent = new int[v.Length];
+            Dictionary<Vector3, int> first = new Dictionary<Vector3, int>();
+            for (int i = 0; i < parent.Length; i++)
+                if (!first.TryGetValue(v[i], out parent[i])) first[v[i]] = parent[i] = i;
+            for (int sub = 0; sub < tris.Length; sub++)
+                for (int k = 0; k < tris[sub].Length; k++)
+                {
+                    if (!moves[sub][k / 3]) continue;
+                    int a = Root(parent, tris[sub][k - k % 3]), b = Root(parent, tris[sub][k]);
+                    if (depths[b] < depths[a]) parent[a] = b;
+                    else parent[b] = a;
+                }
+            int loose = 0;
+            for (int sub = 0; sub < tris.Length; sub++)
+                for (int t = 0; t < moves[sub].Length; t++)
+                {
+                    if (!moves[sub][t] || depths[Root(parent, tris[sub][t * 3])] <= hang) continue;
+                    moves[sub][t] = false;
+                    loose++;
+                }
+            return loose;
+        }
+
+        private static int Root(int[] parent, int i)
+        {
+            while (parent[i] != i)
+            {
+                parent[i] = parent[parent[i]];
+                i = parent[i];
+            }
+            return i;
+        }
+
         private static T[] Pick<T>(T[] all, List<int> kept)
         {
             T[] result = new T[kept.Count];
